Every page opened with UIMode.DoTween pops in the same way: it scales from 0.8 to 1 over 0.2 seconds with an OutBack ease. A large popup or a small toast cannot choose a softer or quicker entrance. Pages should be able to set their own start scale, duration and ease. Pages that set nothing should look exactly as they do now.

When mode is UIMode.DoTween, Active sets localScale to a fixed 0.8. It then tweens a captured float to 1 over a fixed 0.2 seconds using Ease.OutBack, and copies that float into localScale on each update. The three numbers are hard-coded inside Active. A subclass that wants a different entrance has only two choices today. It can override Active and copy the whole tween, or it can skip base.Active() and lose the currency-bar handling that comes after the tween. Some subclasses already call base.Active() from their own overrides, so the useful hook is the base tween itself.

I want three public fields on UIPage: the start scale, the duration and the ease. Their defaults are 0.8f, 0.2f and Ease.OutBack, and Active reads them in place of the literals. Plain fields fit the class, because type, mode and topmode are already public fields that subclasses set. A subclass can assign them in its constructor or in Awake, and Active reads them each time it runs. I prefer this to new constructor parameters, which would break or clutter every existing base(...) call such as UISettings' call with three arguments. It is also simpler than a virtual method that returns the tween. Ease is already available through the DG.Tweening import, so no new using line is needed.

Example: a page that sets nothing still starts at 0.8, reaches 1 after 0.2 seconds and overshoots on the way, exactly as today. A page that sets the start scale to 0.5f, the duration to 0.35f and the ease to Ease.OutQuad starts at half size and grows to 1 over 0.35 seconds without any overshoot. A start scale of 1 with OutBack shows no bulge past 1, because the overshoot scales with the distance from the start value to 1, and that distance is zero. The comment in Active says the scale runs from 0.8 to 1 over 0.2 seconds, so it has to describe the fields and their defaults instead.

Nothing changes for pages in DoNothing mode, or for the AddTop currency path that follows the tween. A test should check two things. First, with default settings the scale is 0.8 right after Active and 1 once the tween completes. Second, with custom settings the first frame shows the custom start scale and the tween ends at 1.

@@ -45,6 +45,11 @@
     public UIType type;
     public UIMode mode;
     public UITopMode topmode = UITopMode.None;
+    // Pop-in settings used by Active when mode is DoTween. Subclasses may change them in their
+    // constructor or Awake; the defaults give the standard 0.8 to 1 OutBack pop over 0.2 seconds.
+    public float tweenFromScale = 0.8f;
+    public float tweenDuration = 0.2f;
+    public Ease tweenEase = Ease.OutBack;
     public string uiPath;
     public object m_data;
     public GameObject gameObject;
@@ -75,11 +80,12 @@
     {
         if (mode == UIMode.DoTween)
         {
-            // Scale runs from 0.8 to 1 over 0.2 seconds; OutBack overshoots past 1 before it
-            // settles, and OnUpdate copies the captured value into localScale each frame.
-            float scale = 0.8f;
+            // Scale runs from tweenFromScale to 1 over tweenDuration seconds with tweenEase; the
+            // default OutBack overshoots past 1 before it settles, and OnUpdate copies the captured
+            // value into localScale each frame.
+            float scale = tweenFromScale;
             transform.localScale = Vector3.one * scale;
-            DOTween.To(() => scale, x => scale = x, 1f, 0.2f).SetEase(Ease.OutBack).SetTarget(transform).OnUpdate(() =>
+            DOTween.To(() => scale, x => scale = x, 1f, tweenDuration).SetEase(tweenEase).SetTarget(transform).OnUpdate(() =>
             {
                 transform.localScale = Vector3.one * scale;
             });
